The test driver in the round helpers only knows one way to drive: weave through traffic and brake when boxed in. A test that wants to meet traffic on purpose, such as driving into a slower car to provoke a crash or a close call, or following a car in one lane, has to place a traffic car on top of the player by hand. Tests also cannot ask which lane the car is in or how far ahead the traffic is. Add a way to hold a chosen lane, and expose the car's lane and the gap ahead. Weaving must behave exactly as it does now.

Round.Weave does all of its sensing and steering inside one loop. On each frame it reads the player's position, and two local functions work out whether a traffic car occupies a lane. Takes treats a car as holding its own lane, and also the lane it is turning into while an indicator is lit. Gap then gives the distance ahead to the nearest such car, counting cars up to a given distance behind, and returns 1000 when the lane is empty. From that the loop picks a target lane, tilts toward it with a 0.05 dead zone, presses Space when boxed in, and finally releases Space, centres the tilt and asserts that no errors occurred.

Because all of that lives in closures inside Weave, none of it can be reused. A test that wants a different driver has to copy the lane geometry. One test already works around this by instantiating a traffic prefab at the car's position to get a collision. The missing piece is a driver that steers into one chosen lane and stays there. By default it does not brake, so the car meets whatever is in the lane. Optionally it brakes behind traffic in that lane, so it follows a car without overtaking. Tests also benefit from reading the current lane and the gap ahead directly, for example to check that a lane is clear before holding it.

I move Takes, the gap search, the nearest-lane lookup and the tilt choice out of the loop into static members of Round. The nearest-lane lookup was written twice in Weave, once for the car and once for the clock. Two pieces become public. Lane returns the index, 0 to 3, of the traffic lane nearest the car. Gap(lane, behind) measures from the car's current position. The new driver is Hold(lane, seconds, until, brake). It takes the same seconds and until arguments as Weave and has the same 60-frames-per-second step, so a test can switch between the two without relearning the interface.

The most important constraint is that Weave must not change its choices at all. At least one test asserts an exact count of ten close calls after a weave, and another asserts the level reached. Any change in how lanes or gaps are computed could shift those numbers. So the extracted code keeps every constant: the 0.65 lane half-width, the 0.87 indicator offset, the 1000 default, and the 6, 4.5, 8, 5, 20 and 15 thresholds in the choice itself. The foreach over the neighbouring lanes keeps its exact condition and only calls the shared gap function.

There is one subtlety in the gap function. Weave captured p once at the top of the frame, and every gap in that frame measured from it, including the brake check that runs after Engine.Tilt. A public Gap that reread Car.position on each call would probably give the same answer, since the car most likely only moves inside Engine.Frame. I would rather not rely on that. So the shared search takes the position as its first argument. Weave passes its captured p, and only the public two-argument Gap reads Car.position. This also keeps Weave from looking up the Player tag several extra times per frame.

The lane array is a similar case. Weave read TrafficGenrator._instance.traffic_Lane once before the loop. The helpers now read it through a small Lanes property on each use. The generator instance and its lane array are very probably fixed for the life of a round, so this reads the same values. It also means Lane and Gap work when a test calls them outside any driving loop.

The tilt choice becomes Steer(x, to), which returns 1, -1 or 0 with the same strict comparisons as before. Take a car at x 0.10 heading for a lane at 1.00. Before, the old expression compared 1.00 > 0.15 and tilted 1. Now Steer(0.10, 1.00) makes the same comparison and returns 1. At x 0.96 against the same lane, 1.00 is neither above 1.01 nor below 0.91, so both versions give 0. The dead zone is what keeps Hold from oscillating around its lane, and Hold needs it just as much as Weave does.

The Space handling becomes Brake(ref braking, brake). It presses or releases Space only when the wanted state differs from the current one, as the inline block did. Weave passes its existing condition: a gap under 15 in the current lane and no better target. Hold passes the brake flag combined with a gap under 15 in its own lane, measured 4.5 back as Weave does. Say traffic sits 10 ahead in the held lane. With brake false, Hold keeps its foot off the pedal and closes in, which is the point of holding the lane. With brake true, the gap of 10 is under 15, so Space goes down and stays down until the gap grows past 15.

The closing steps are shared through Release: Space up, tilt 0, and the assertion that Engine.errors is 0. Weave ends with exactly those three calls today. Hold gets the same guarantee, so a script error during a held drive fails the test when the held drive ends.

Hold's lane argument has to be one of the four lanes that Weave ranges over. An index outside 0 to 3 would otherwise fail deep inside the array access with an index error that says nothing about the caller's mistake. I throw ArgumentOutOfRangeException naming the lane parameter before any frame runs. That keeps a misuse from leaving Space or the tilt set, since nothing has been set yet.

Edge cases: Hold called while the car is already in the lane simply tilts 0 every frame. An until that is already true runs no frames but still releases and asserts, just as Weave does. Hold with a braking car directly ahead relies on the same 4.5-behind window as Weave, so a car alongside within 4.5 units counts as ahead with a negative gap. That leads to braking, which matches what Weave would do in the same lane. The clock pickup logic is Weave's own preference and stays inside it. Hold ignores pickups, because a held lane is a test's deliberate choice.

Nothing outside Round moves. Game is untouched, Car stays as it was, and Weave keeps its signature and doc comment, which is still accurate. Existing calls such as Round.Weave(120, () => Manager.isGameComplete || Manager.isRevivalTime) compile and drive the same frames. New tests can use Hold to pin down what the hand-placed prefab approximates today: holding a lane into a slower car should end in a crash, and passing beside one should count a close call.

@@ -78,41 +78,83 @@
 
 	public static Transform Car => GameObject.FindGameObjectWithTag ("Player").transform;
 
+	/// <summary>The traffic lane the car is nearest, 0 to 3.</summary>
+	public static int Lane => Nearest (Car.position.x);
+
+	/// <summary>
+	/// How far ahead of the car the nearest traffic in a lane is, counting cars up to behind units back;
+	/// 1000 when the lane is clear.
+	/// </summary>
+	public static float Gap (int lane, float behind) => Gap (Car.position, lane, behind);
+
 	/// <summary>
 	/// Drives as a player weaves: tilts into the next lane when it is clear and has more room ahead,
 	/// and brakes behind traffic when no lane is open.
 	/// </summary>
 	public static void Weave (float seconds, Func<bool> until = null)
 	{
-		float[] lanes = TrafficGenrator._instance.traffic_Lane;
 		bool braking = false;
 		for (int i = 0; i < seconds * 60 && !(until?.Invoke () ?? false); i++) {
 			Vector3 p = Car.position;
-			// A car takes its lane and, while it indicates, the lane it turns to.
-			bool Takes (Car_Traffic_Script car, float lane) => Math.Abs (car.transform.position.x - lane) < 0.65f
-				|| car.rightIndicator.activeSelf && Math.Abs (car.transform.position.x + 0.87f - lane) < 0.65f
-				|| car.leftIndicator.activeSelf && Math.Abs (car.transform.position.x - 0.87f - lane) < 0.65f;
-			float Gap (int lane, float behind) => Engine.Objects.Where (o => o.activeInHierarchy && o.tag == "trafficCar")
-				.Select (o => o.GetComponent<Car_Traffic_Script> ()).Where (c => Takes (c, lanes [lane]) && c.transform.position.z > p.z - behind)
-				.Select (c => c.transform.position.z - p.z).DefaultIfEmpty (1000f).Min ();
-			int current = Enumerable.Range (0, 4).OrderBy (l => Math.Abs (lanes [l] - p.x)).First ();
+			int current = Nearest (p.x);
 			// A clock pickup ahead draws the car toward its lane.
 			GameObject clock = Engine.Objects.FirstOrDefault (o => o.name.StartsWith ("Clock") && o.transform.position.z > p.z);
-			int wanted = clock is null ? current : Enumerable.Range (0, 4).OrderBy (l => Math.Abs (lanes [l] - clock.transform.position.x)).First ();
+			int wanted = clock is null ? current : Nearest (clock.transform.position.x);
 			int target = current;
 			foreach (int next in new[] { current - 1, current + 1 }) {
-				if (next >= 0 && next < 4 && Gap (next, 6f) > 8f && (Gap (next, 6f) > Gap (target, 4.5f) + 5f || Math.Abs (next - wanted) < Math.Abs (current - wanted) && Gap (next, 6f) > 20f)) {
+				if (next >= 0 && next < 4 && Gap (p, next, 6f) > 8f && (Gap (p, next, 6f) > Gap (p, target, 4.5f) + 5f || Math.Abs (next - wanted) < Math.Abs (current - wanted) && Gap (p, next, 6f) > 20f)) {
 					target = next;
 				}
 			}
-			Engine.Tilt (lanes [target] > p.x + 0.05f ? 1f : lanes [target] < p.x - 0.05f ? -1f : 0f);
-			bool brake = Gap (current, 4.5f) < 15f && target == current;
-			if (brake != braking) {
-				if (brake) Engine.KeyDown (KeyCode.Space); else Engine.KeyUp (KeyCode.Space);
-				braking = brake;
-			}
+			Engine.Tilt (Steer (p.x, Lanes [target]));
+			Brake (ref braking, Gap (p, current, 4.5f) < 15f && target == current);
 			Engine.Frame ();
 		}
+		Release ();
+	}
+
+	/// <summary>
+	/// Steers into one lane and stays there whatever is ahead, so that a test can meet the traffic in it:
+	/// a close call when it passes, a crash when it does not. With brake, slows behind traffic in the lane instead.
+	/// </summary>
+	public static void Hold (int lane, float seconds, Func<bool> until = null, bool brake = false)
+	{
+		if (lane < 0 || lane > 3) throw new ArgumentOutOfRangeException (nameof (lane));
+		bool braking = false;
+		for (int i = 0; i < seconds * 60 && !(until?.Invoke () ?? false); i++) {
+			Vector3 p = Car.position;
+			Engine.Tilt (Steer (p.x, Lanes [lane]));
+			Brake (ref braking, brake && Gap (p, lane, 4.5f) < 15f);
+			Engine.Frame ();
+		}
+		Release ();
+	}
+
+	static float[] Lanes => TrafficGenrator._instance.traffic_Lane;
+
+	static int Nearest (float x) => Enumerable.Range (0, 4).OrderBy (l => Math.Abs (Lanes [l] - x)).First ();
+
+	// A car takes its lane and, while it indicates, the lane it turns to.
+	static bool Takes (Car_Traffic_Script car, float lane) => Math.Abs (car.transform.position.x - lane) < 0.65f
+		|| car.rightIndicator.activeSelf && Math.Abs (car.transform.position.x + 0.87f - lane) < 0.65f
+		|| car.leftIndicator.activeSelf && Math.Abs (car.transform.position.x - 0.87f - lane) < 0.65f;
+
+	static float Gap (Vector3 p, int lane, float behind) => Engine.Objects.Where (o => o.activeInHierarchy && o.tag == "trafficCar")
+		.Select (o => o.GetComponent<Car_Traffic_Script> ()).Where (c => Takes (c, Lanes [lane]) && c.transform.position.z > p.z - behind)
+		.Select (c => c.transform.position.z - p.z).DefaultIfEmpty (1000f).Min ();
+
+	static float Steer (float x, float to) => to > x + 0.05f ? 1f : to < x - 0.05f ? -1f : 0f;
+
+	static void Brake (ref bool braking, bool brake)
+	{
+		if (brake != braking) {
+			if (brake) Engine.KeyDown (KeyCode.Space); else Engine.KeyUp (KeyCode.Space);
+			braking = brake;
+		}
+	}
+
+	static void Release ()
+	{
 		Engine.KeyUp (KeyCode.Space);
 		Engine.Tilt (0);
 		Assert.Equal (0, Engine.errors);
